RadialModifier always traces the same spiral: one full turn per unit of time, always leaving the origin towards positive X. Only the centre and radius can be chosen, so a tighter spiral, a reversed one, or several evenly spaced arms around one centre are impossible. Let users choose how many turns are made per unit of time and the starting direction, as a fraction of a turn. Existing two-argument use must behave exactly as before.

RadialModifier takes an origin and a radius, and UpdateEmitter places the emitter at that origin plus a cosine and a sine term. The angle in both terms is Math.PI*2*time, so the winding rate is fixed at one turn per unit of time, and the angle at time 0 is always zero. The distance is _radius*time, which means the radius is really the distance reached at time 1. Nothing a caller can pass affects the angle.

The limitation shows most with two emitters around the same centre. Given the same radius and time they sit on top of each other, and changing the radius only stretches the same arm. Subclassing would mean repeating the whole position formula to alter one factor. I prefer a second constructor with two extra numbers, turns and startTurn, and keeping the two-argument constructor as a forward to it with 1 and 0. Separate overloads rather than optional parameters keep the existing constructor signature in place for code already compiled against it.

I express the starting direction as a fraction of a turn rather than in radians or degrees. The angle is already a count of turns multiplied by Math.PI*2, so both new values share one unit and simply add: time*_turns + _startTurn. Spacing three arms is then 0, 1/3 and 2/3. A negative turns value winds the other way, and zero gives a straight line out from the origin, so neither needs a special branch or a range check.

Take origin (100, 100), radius 40 and time 0.5. Today the angle is half a turn and the distance 20, so the emitter lands at (80, 100), give or take floating-point rounding. The two-argument constructor still gives that, because multiplying by 1 and adding 0 leaves time unchanged, and I keep the order of the cosine, radius and time multiplications. With turns 1 and startTurn 0.5 the angle is a whole turn and the emitter lands at (120, 100), directly opposite. With turns 3 and startTurn 0.25 it is 1.75 turns, which gives (100, 80).

At time 0 the distance is zero, so every start direction begins exactly at the origin and the arms separate only as time grows. A high turns value can also outrun the update rate: with steps of 0.1 and 10 turns, every update falls in the same direction and the spiral looks like a line. That follows from sampling by time, and I leave it to the caller. Tests should pin the two-argument positions at a few times, the opposite arm at startTurn 0.5, the mirrored Y offset for turns -1, and the straight path for turns 0, comparing with a small tolerance. The comment describing one full turn per unit of time has to change too, since it is now only the default.

@@ -96,21 +96,35 @@
 	{
 		private Point _origin;
 		private readonly double _radius;
+		private readonly double _turns;
+		private readonly double _startTurn;
 
+		// Makes one full turn for each unit of time, leaving the origin towards positive X.
 		public RadialModifier(Point origin, double radius)
+			: this(origin, radius, 1, 0)
+		{
+		}
+
+		// turns is the number of full turns for each unit of time. A negative value winds the other
+		// way, and 0 gives a straight line. startTurn is the starting direction as a fraction of a
+		// turn. For example, 0.5 starts opposite to the default.
+		public RadialModifier(Point origin, double radius, double turns, double startTurn)
 		{
 			_origin = origin;
 			_radius = radius;
+			_turns = turns;
+			_startTurn = startTurn;
 		}
 
 		public override void UpdateEmitter(Emitter emitter, double time)
 		{
-			// Traces a spiral: one full turn for each unit of time, with the distance from _origin
-			// growing in proportion to time.
+			// Traces a spiral: _turns full turns for each unit of time, beginning at _startTurn, with
+			// the distance from _origin growing in proportion to time.
+			var angle = Math.PI*2*(time*_turns + _startTurn);
 			emitter.Position = new Point
 			{
-				X = _origin.X + Math.Cos(Math.PI*2*time)*_radius*time,
-				Y = _origin.Y + Math.Sin(Math.PI*2*time)*_radius*time
+				X = _origin.X + Math.Cos(angle)*_radius*time,
+				Y = _origin.Y + Math.Sin(angle)*_radius*time
 			};
 		}
 	}
